Turning the address book synchronization off ("Désactivée") only changes the saved setting. Every patient the app already wrote stays in the device's address book, and nothing will ever update or remove those contacts again, so they slowly go stale. Turning synchronization off should also remove those patients. Because this wipes contacts, the page needs to be able to tell beforehand that the choice will remove them, and to put the previous choice back if the user does not confirm. A refused contact access must still be reported, and the choice must still be saved.

Today `SetPhoneBookSynchronization` handles only one mode with any work attached. When the picker holds Automatic, it writes every patient matching the rule through `AddAllContacts`. Otherwise it just stores the picker's key in `UserSettings` and saves. Choosing None after Automatic or Manual therefore leaves the address book as it was. In Automatic mode the app kept those contacts current after each sync. Once the mode is None, nothing does, so they are left behind. The fix belongs in this method, because it is the only place that knows both the old saved mode and the newly chosen one.

The removal should happen only on a real transition into None. So before saving I read `UserSettings.PhoneBookSynchronization` into a local and compare it with the chosen key. If the chosen key is None and the saved one was not, I call `DeleteAllContacts` and return its result. In every other case the method returns the same result as before. Manual keeps the address book untouched, since that mode exists precisely so the user drives it with the page's buttons.

The tricky part is the existing comment about refused access. When Automatic fails, the picker is set back to None, and that raises the picker's change again. Today the second call is what saves None, and it is harmless because None does nothing. With the new behaviour, a second call that saw the old saved mode would treat it as a switch to None. It would try to delete contacts under an access that was just refused, and the user would get a second failure. So on that failure path I save None first and only then reset the picker. The re-raised call then finds the saved mode already None, the chosen mode None, and returns true without touching contacts. That ordering needs a small private `SaveSynchronization` helper, so both paths store and save the setting the same way.

Two examples show the difference. Start with saved Automatic and pick None. Today the method saves None, returns true, and every patient stays in the address book. Afterwards it saves None, calls `DeleteAllContacts`, and returns true if the removal went through, false if access was refused. Now start with saved Manual and pick Automatic with access refused. Today the method returns false, and the re-raised call saves None and returns true. Afterwards the method saves None itself, resets the picker, and returns false. The re-raised call sees None on both sides and returns true. The end state is the same, and deletion is never attempted.

If removal is refused while turning off, I still keep None saved. The user clearly asked to stop synchronizing, and reverting to Automatic would keep writing contacts against their wish. The false result tells the page that the contacts are still there, which matches the class's existing meaning of false: contact access was refused. An alternative would be to remove contacts in `ResetContacts` or in the picker setter. The setter runs in the constructor too, and `ResetContacts` concerns the rule, not the mode, so neither fits.

Wiping the address book is the one destructive outcome of the picker, so the page should be able to ask first. I expose a read-only `ChoiceRemovesContacts`. It is true when the picker holds None while the saved mode is not None, which is exactly the condition under which the method will delete. I also add `CancelPhoneBookChoice`, which puts the picker back on the saved mode. Its change is raised again, and then the saved choice is simply applied once more. For a saved None or Manual that does nothing, and the computed comparison never deletes. For a saved Automatic it rewrites the contacts, which is what reapplying Automatic has always done. The property needs no change notification because the page reads it at the moment it handles the change. After a refused Automatic, the saved None makes it false, as it should be.

Callers keep compiling and keep their meaning. `SynchronizationViewModel` only calls `AddAllContacts`, which is unchanged. The page's handler still awaits a bool from `SetPhoneBookSynchronization`. The only behaviour it notices is that picking None now clears the address book and can return false on refused access. Wiring the confirmation into the page is a separate step. Without it, the new method simply deletes without asking. The class summary has to mention the removal, and the method's comment about the harmless re-raise has to be rewritten, since the reason it stays harmless is now the early save.

One edge case remains. A user whose Automatic attempt was refused may have contacts left over from an earlier Manual session. The saved mode is then None, so a later None choice will not remove them. Access was refused at that point anyway, and the manual delete button is still available while Manual is selected, so I accept this.

A test should cover these cases. First, saved Automatic to None calls the contact service's delete once and saves None. Second, saved None to None never deletes. Third, Manual to None deletes. Fourth, a refused Automatic leaves None saved and returns false, and a second call right after returns true with no delete. Finally, `ChoiceRemovesContacts` should follow the saved mode, and `CancelPhoneBookChoice` should restore the saved picker item.

@@ -10,9 +10,9 @@
 
 namespace LannoTix.ViewModels.Parameters {
     /// <summary>
-    /// Keeps the patients in the device's address book: not at all, automatically (written when chosen, when the rule
-    /// changes, after each sync and for each patient created in the app) or by hand (the page's buttons). A false result means that
-    /// contact access was refused.
+    /// Keeps the patients in the device's address book: not at all (turning it off removes the patients already written),
+    /// automatically (written when chosen, when the rule changes, after each sync and for each patient created in the app) or by
+    /// hand (the page's buttons). A false result means that contact access was refused.
     /// </summary>
     public class PhoneBookParametersViewModel : ViewModelBase {
         private PickerItem<PhoneBookSynchronization> _selectedPhoneBookPicker;
@@ -42,22 +42,45 @@
             private set => Set(ref _showManualActions, value);
         }
 
+        /// <summary>
+        /// True when applying the picker's choice would remove the patients from the address book, so that the page can ask first.
+        /// </summary>
+        public bool ChoiceRemovesContacts =>
+            SelectedPhoneBookPicker?.Key == PhoneBookSynchronization.None && UserSettings.PhoneBookSynchronization != PhoneBookSynchronization.None;
+
+        /// <summary>
+        /// Puts the picker back to the saved choice, for instance when turning synchronization off is not confirmed. The picker's
+        /// change raised again then only applies the saved choice once more.
+        /// </summary>
+        public void CancelPhoneBookChoice() {
+            SelectedPhoneBookPicker = PhoneBookPickerItems.First(x => x.Key == UserSettings.PhoneBookSynchronization);
+        }
+
         public bool PhoneBookIncludePatientsWithoutPhones { get; set; }
 
         private static IDeviceContactService Contacts => MobileUnity.Resolve<IDeviceContactService>();
 
         /// <summary>
-        /// A refused access puts the choice back to none (which raises the picker's change again, harmlessly).
+        /// Automatic writes the patients at once; a refused access saves none and puts the choice back to it (the picker's change
+        /// raised again then finds none already saved and does nothing). Turning synchronization off removes the patients from the
+        /// address book; the choice stays saved even when that removal is refused. Manual leaves the address book as it is.
         /// </summary>
         public async Task<bool> SetPhoneBookSynchronization() {
-            if (SelectedPhoneBookPicker.Key == PhoneBookSynchronization.Automatic && !await AddAllContacts()) {
+            PhoneBookSynchronization previous = UserSettings.PhoneBookSynchronization;
+            PhoneBookSynchronization chosen = SelectedPhoneBookPicker.Key;
+
+            if (chosen == PhoneBookSynchronization.Automatic && !await AddAllContacts()) {
+                SaveSynchronization(PhoneBookSynchronization.None);
                 SelectedPhoneBookPicker = PhoneBookPickerItems[0];
                 return false;
             }
 
-            UserSettings.PhoneBookSynchronization = SelectedPhoneBookPicker.Key;
-            UserSettings.Save();
-            return true;
+            SaveSynchronization(chosen);
+            if (chosen != PhoneBookSynchronization.None || previous == PhoneBookSynchronization.None) {
+                return true;
+            }
+
+            return await DeleteAllContacts();
         }
 
         public async Task<bool> AddAllContacts() {
@@ -77,5 +100,10 @@
             UserSettings.Save();
             return UserSettings.PhoneBookSynchronization == PhoneBookSynchronization.None || await DeleteAllContacts() && await AddAllContacts();
         }
+
+        private static void SaveSynchronization(PhoneBookSynchronization synchronization) {
+            UserSettings.PhoneBookSynchronization = synchronization;
+            UserSettings.Save();
+        }
     }
 }
